A restriction this client cannot evaluate is supposed to count as not met, but if it also has Negate set it comes out as met. A negated restriction of a type the client does not know, or a unit stat restriction without its data, therefore opens whatever it guards, and its description is missing from the list of unmet ones. Such restrictions should be unmet whether or not they are negated, both in the plain check and in the description list. Restrictions the client can evaluate must give the same answers as today, including negated ones and stats the context lacks.

The comment in the default branch of `IsMet` states the intent plainly: a restriction this client cannot evaluate is not met. The branch returns false to express that. But `IsMet` does not have the last word, because both `Check` and `CheckOrGetNotCompletedDescriptions` combine its result with `restriction.HasNegate && restriction.Negate` afterwards. Despite its name, the method answers whether the raw condition holds, and its false covers two different situations: the condition was examined and fails, or it was never examined at all.

For a plain restriction the two situations lead to the same result, so the confusion does no harm. With Negate set they should part ways, and they do not. Take a restriction of a type the switch has no case for, with Negate true. `IsMet` logs a warning and returns false; `Check` computes false != true, which is true, so the restriction passes. `CheckOrGetNotCompletedDescriptions` computes false == true, which is false, so the description is left out as well. The client has just logged that it does not understand the rule, and then treats the rule as satisfied.

The UNIT_STAT case has a smaller version of the same flaw. When `GetExtension` gives null there is no stat and no required value to compare, yet the expression quietly yields false, and negation turns that into met. I count this as not evaluable too, and I want a warning there, since today nothing in that branch tells anyone that the restriction arrived without its data.

This matters because the answer gates things the player sees. Shop goods and travel points go through `Check` with `RestrictionContext.Simple`, and the travel point views also use the description list to explain what is unmet. New restriction types probably reach older clients through the settings before those clients learn them, so the unknown case is a realistic one, and failing closed is what the existing comment already promises.

The smallest repair would be to return the value of Negate from the default branch, so that the later inversion cancels out. It would work, but it makes a method called `IsMet` return true for something that is not met, and each new case in the switch would have to remember the trick. A nullable bool could carry the third answer, though null reads poorly at the point of use. I prefer a small private enum, `ConditionState`, with Fulfilled, NotFulfilled and Unknown, returned by a method that looks only at the condition. `IsMet` then applies Negate itself and returns false for Unknown before negation comes into play.

With that, both public methods can ask the same question: `Check` requires `IsMet` for all, and the description list takes those where `IsMet` is false. The negation rule lives in one place instead of being written once with != and once with ==, so the two cannot drift apart. Their signatures stay as they are, and `All` still stops at the first unmet restriction.

One case needs a deliberate decision: `TryGetUnitStat` returning false. It could be argued that this is unknown as well, but a unit without a stat may well be exactly what a negated restriction is meant to accept, and today it is accepted. I keep it as NotFulfilled and say so in a comment. So a negated restriction on a stat the context lacks is still met, and a plain one is still unmet.

Going through values again: a UNIT_STAT restriction requiring 10, negated, against a stat of 7 gives a failed condition and is met, before and after. Against a stat of 10 the comparison 10 >= 10 holds, so the negated restriction is unmet, before and after. The negated restriction of an unknown type changes: its state is Unknown, `IsMet` returns false, `Check` returns false for the collection, and the description now appears among the unmet ones. Without Negate it is unmet in both versions.

A test should pin the unknown type with and without Negate, asserting on both `Check` and the descriptions, because agreement between the two is part of the point. It should also cover the unit stat restriction with null data, the negated comparison just below and exactly at the required value, and the stat the context lacks. The class summary has to mention the exception too, since its present sentence says a negated restriction is met whenever its condition is not.

@@ -9,9 +9,20 @@
     /// <summary>
     /// A list of restrictions of the settings, met when every one of them is met in the context
     /// (a restriction with Negate set is met when its condition is not).
+    /// A restriction this client cannot evaluate is not met, whether Negate is set or not.
     /// </summary>
     public class RestrictionsCollection
     {
+        /// <summary>
+        /// What is known of the condition of a restriction, before Negate is applied.
+        /// </summary>
+        private enum ConditionState
+        {
+            Fulfilled,
+            NotFulfilled,
+            Unknown
+        }
+
         private readonly List<Restriction> _restrictions;
 
         public RestrictionsCollection(IEnumerable<Restriction> restrictions)
@@ -45,29 +56,46 @@
         public RestrictionsCheckResult CheckOrGetNotCompletedDescriptions(RestrictionContext context)
         {
             return new RestrictionsCheckResult(_restrictions
-                .Where(restriction => IsMet(restriction, context) == (restriction.HasNegate && restriction.Negate))
+                .Where(restriction => !IsMet(restriction, context))
                 .Select(restriction => Localization.Get(restriction.Description)).ToList());
         }
 
         public bool Check(RestrictionContext context)
         {
-            return _restrictions.All(restriction => IsMet(restriction, context) != (restriction.HasNegate && restriction.Negate));
+            return _restrictions.All(restriction => IsMet(restriction, context));
         }
 
         private static bool IsMet(Restriction restriction, RestrictionContext context)
+        {
+            var state = GetConditionState(restriction, context);
+            if (state == ConditionState.Unknown)
+            {
+                // Nothing is known of the condition, so nothing is known of its negation either.
+                return false;
+            }
+            var negate = restriction.HasNegate && restriction.Negate;
+            return (state == ConditionState.Fulfilled) != negate;
+        }
+
+        private static ConditionState GetConditionState(Restriction restriction, RestrictionContext context)
         {
             switch (restriction.Type)
             {
                 case Restriction.Types.Type.UNIT_STAT:
                     var unitStat = restriction.GetExtension(UnitStatRestriction.Ext);
+                    if (unitStat == null)
+                    {
+                        Logger.WarningFormat("RestrictionsCollection: no data in restriction of type {0}", restriction.Type);
+                        return ConditionState.Unknown;
+                    }
                     int value;
-                    return unitStat != null
-                        && context.TryGetUnitStat(unitStat.Stat, unitStat.HasWithModifiers && unitStat.WithModifiers, out value)
+                    // A stat the context does not have is a condition not fulfilled, not an unknown one.
+                    var isEnough = context.TryGetUnitStat(unitStat.Stat, unitStat.HasWithModifiers && unitStat.WithModifiers, out value)
                         && value >= unitStat.RequiredValue;
+                    return isEnough ? ConditionState.Fulfilled : ConditionState.NotFulfilled;
                 default:
-                    // A restriction this client cannot evaluate is not met.
                     Logger.WarningFormat("RestrictionsCollection: unknown restriction type {0}", restriction.Type);
-                    return false;
+                    return ConditionState.Unknown;
             }
         }
     }
